When a costume shop cell fails to fill in, nothing says which costume caused it. If the sprite lookup returns fewer than five sprites, the cell throws a bare index error. Null sprite entries, an empty costume name and a zero or negative price for a buyable costume all pass silently and leave a broken-looking cell. The cell should report these problems with the cell object and costume named. There should also be an opt-in way to trace what each cell resolved to. What the cell displays, and how it fails, must stay the same.

SetCell decides a status for the costume. It is equipped if it equals ManagerCostumeData.currentCostume, owned if CheckPurchasedCostume says so, and buyable otherwise. It then fetches sprites from GetHeadAndBodySprites and indexes sp[0] through sp[4] directly, with both legs sharing sp[4]. It sets the name from ManagerCostumeText.CostumeName, and for buyable cells writes CostumeCost into CostText. Every one of these steps trusts external data. The comment above the sprite lines already states the contract: at least five sprites. Nothing checks it, though.

When the contract is broken, the failure tells us almost nothing. Take a costume whose sprite array has four entries. Today Head through LeftArm are assigned, and sp[4] throws IndexOutOfRangeException. The cells are built by Instantiate in the scroll view, so many identical clones exist, and the exception does not say which clone or which costume failed. A null array gives a NullReferenceException that is just as anonymous. A null entry inside a correctly sized array does not fail at all. The SpriteRenderer simply shows nothing, and you only notice by looking at the cell. The same goes for an empty name, or a buyable costume whose price comes back as 0: the cell shows "0" as if that were intended.

I want each of these to produce one console message that names the GameObject, the costume and the resolved status. I also want each message to pass the cell as the context object, so that clicking it in the console selects the right clone. To keep the messages consistent, I will add a small private helper that formats that prefix from gameObject.name, currentCostume and status. It is only called after currentCostume and status have been set, so it never describes stale state from the hidden early return.

For the sprite array, I will log an error when sp is null or shorter than 5, before any indexing. I deliberately do not return early or substitute empty sprites. The task is to keep the failure behaviour, so the same exception still follows; it is just preceded by a message that says what went wrong. Returning would silently change the contract and could leave a half-filled cell visible. When the length is fine, I check indices 0 to 4 for nulls and warn per index, since a single missing limb is the likely real-world case. For the four-sprite example, the new code logs "expected at least 5 sprites, got 4" against the cell and then throws as before. For a five-sprite array with sp[2] null, today there is no output. With the change there is one warning naming sprite 2, and the cell renders exactly as it did.

For the name, I check CostumeName.text with string.IsNullOrEmpty after assigning it. This covers both a null and an empty return from CostumeName, since the Text component may normalise null to an empty string. For the price, I read CostumeCost once into a local. The property recomputes GetCostumePrice on every read, and reading it twice for a check and a display would be wasteful and could in principle disagree. The local is used both for the warning on values at or below zero and for CostText, so the displayed text is unchanged.

I also want an opt-in trace of what each cell resolved to, because status precedence bugs are hard to see from the UI alone. This will be a public bool that defaults to false. When it is set, a single Debug.Log after the status decision reports the costume and status. It is serialized by Unity, so existing prefabs simply pick up the default and nothing changes unless someone ticks it in the inspector. It does not rename or remove anything the scroll view or the scene setup relies on.

The hidden path stays untouched and logs nothing. It returns before currentCostume is assigned, so there would be nothing meaningful to describe. The trailing hidden block is unreachable in SetCell as written, but changing that is outside this task. A test should pin down several cases. A short or null sprite array still throws but logs an error first. A null sprite entry produces a warning and no exception. A buyable costume priced 0 still shows "0" and also warns. With the trace flag off, a normal equipped, owned or buyable costume produces no log output at all.

@@ -37,6 +37,17 @@
         hidden
     }
     
+    // When enabled, every SetCell call logs the costume and the status it resolved to.
+    public bool LogCellState = false;
+
+    // Prefix shared by every diagnostic this cell writes, so a console message can be traced back
+    // to the cell object and the costume it was showing.
+    string DescribeCell()
+    {
+        return string.Format("[ManagerCostumeCell] '{0}' costume={1} status={2}",
+            gameObject.name, currentCostume, status);
+    }
+
     public void SetCell(ManagerCostumeData.ManagerCostume costume, bool hidden)
     {
         if(hidden)
@@ -58,9 +69,27 @@
         else
             status = MC_CellStatus.canBuy;
 
+        if (LogCellState)
+            Debug.Log(DescribeCell() + ": cell set", this);
+
         // Expected order is head, body, right arm, left arm and leg. Both legs use index 4, so at
         // least five sprites are needed.
         Sprite[] sp = ManagerCostumeControl.current.GetHeadAndBodySprites(currentCostume);
+        if (sp == null || sp.Length < 5)
+        {
+            // Logged before indexing so the failure names the costume instead of only
+            // reporting an index or null reference error.
+            Debug.LogError(string.Format("{0}: expected at least 5 sprites, got {1}",
+                DescribeCell(), sp == null ? "null" : sp.Length.ToString()), this);
+        }
+        else
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (sp[i] == null)
+                    Debug.LogWarning(string.Format("{0}: sprite {1} is missing", DescribeCell(), i), this);
+            }
+        }
         Head.sprite = sp[0];
         Body.sprite = sp[1];
         RightArm.sprite = sp[2];
@@ -69,6 +98,8 @@
         Leg2.sprite = sp[4];
 
         CostumeName.text = ManagerCostumeText.CostumeName(currentCostume);
+        if (string.IsNullOrEmpty(CostumeName.text))
+            Debug.LogWarning(DescribeCell() + ": costume name text is empty", this);
 
         if(status == MC_CellStatus.unEquip)
         {
@@ -88,7 +119,10 @@
             // Only buyable cells show the price, and the button label is hidden for them.
             CostObject.SetActive(true);
             BtnText.gameObject.SetActive(false);
-            CostText.text = CostumeCost.ToString();
+            int cost = CostumeCost;
+            if (cost <= 0)
+                Debug.LogWarning(string.Format("{0}: buyable costume has price {1}", DescribeCell(), cost), this);
+            CostText.text = cost.ToString();
         }
         if(status == MC_CellStatus.hidden)
         {
